The settings-file helper in the settings tests pastes the unimod.xml path straight into the XML text. If the example folder sits anywhere whose path contains an ampersand, the generated settings file is not well-formed. Every test built on the helper then fails for a reason that has nothing to do with the behaviour under test. The helper should always produce valid XML, whatever the path contains. There should also be a test that reads modifications from a unimod.xml in such a folder, so the escaping cannot quietly regress.

The `Initialize` helper builds the settings file by string concatenation. It writes `"<settings>" + settings + "<unimod_file>" + Path.Combine(Example, "unimod.xml") + "</unimod_file></settings>"` to disk and then runs `AnaLibrarySearch.Initialize` on it. The caller's fragment is meant to be XML, so concatenating it is fine. The path is different: it is arbitrary text placed into a text node without any escaping.

An ampersand is a legal character in folder names on every platform, and it is not unusual in a user's or CI workspace path. If `Example` resolves to something like `/home/ci/R&D/msana/example`, the file contains a bare `&D/...`. That is a well-formedness error, so every test that calls the helper fails inside the program's settings loader. These are `EveryElementIsRead`, `InvalidValuesAreLoggedAndDefaulted`, the unimod test and the library test. The failure points at the settings parser, not at the test setup.

I want the helper to assemble the document with an API that escapes text for me, rather than escaping by hand. `System.Xml.Linq` is in the standard library. I parse the caller's fragment as the body of a `settings` element with `XElement.Parse("<settings>" + settings + "</settings>")` and add `new XElement("unimod_file", path)`. LINQ to XML writes the path as a text node with `&` turned into `&amp;`.

I write the result with `File.WriteAllText` and `ToString(SaveOptions.DisableFormatting)`. That way the file keeps the same shape as today: no XML declaration, no indentation, and the caller's elements followed by `unimod_file`. `XElement.Save` would be an alternative, but it adds a declaration and possibly a byte-order mark, which changes the bytes the program reads for no benefit. Calling `SecurityElement.Escape` on the path alone would also work. Building the element, though, removes the whole class of mistake, and the caller's fragment goes through a parser once in the helper.

Take the empty-string call from the unimod test as an example. Today it writes `<settings><unimod_file>…/unimod.xml</unimod_file></settings>`. With the new lines it writes exactly the same characters for an ordinary path, because parsing `<settings></settings>` and appending one child serialises unformatted to that string.

Now take `<picking_depth>8</picking_depth>` with a unimod path inside a folder named `msana & unimod…`. Today it yields `<unimod_file>/tmp/msana & unimod…/unimod.xml</unimod_file>`, which no XML reader accepts. With the new lines it yields `<unimod_file>/tmp/msana &amp; unimod…/unimod.xml</unimod_file>`, which a reader hands back as the original path.

Attributes such as `unit="Da"` in the tolerance fragments survive the round trip. LinqToXml serialises attributes with double quotes, and all existing fragments are already well-formed.

To cover the case, the helper needs a way to point at a different unimod file. I give `Initialize` an optional `unimod` parameter that defaults to null and falls back to the example file. The existing calls pass one argument and get exactly what they get today.

The new test copies the example unimod.xml into `Directory.CreateTempSubdirectory("msana & unimod")` and initialises with a picking depth of 8 and that path. It then checks that the depth is 8, so the caller's elements are still read next to the escaped path. It also checks the same modifications the existing unimod test checks: Phospho with id 21, mass 79.966331 and sites S, T, Y; Acetyl on K; and the N-terminal Acetyl mass 42.010565.

To avoid duplicating those assertions, I move them into a private `AssertExampleModifications` method and call it from both tests. The method's comment notes that it applies whichever folder the file was loaded from.

`AvailableModifications` is probably global state that earlier tests may already have filled. So the modification checks alone may not prove the file in the `&` folder was read. The real teeth of the new test are that `Initialize` no longer throws on the settings file, together with the depth check. I accept that, because the defect is in the file the helper writes, not in how the program stores modifications.

I also rewrite the comment above the write. It still says the `unimod_file` element is appended after the caller's elements, and it now also explains that the path is escaped.

One behavioural difference for future callers is that a malformed fragment now fails with an `XmlException` inside the helper rather than inside the program. That is only reachable by a broken test, and it reports the problem closer to its cause.

@@ -4,6 +4,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using MSAna.CommandLine;
 using MSAna.Core;
 using MSAna.Utils;
@@ -33,16 +34,20 @@
 
         /// <summary>
         /// Builds a settings file from the given XML elements, runs the real initialization on it
-        /// and returns the resulting parameters.
+        /// and returns the resulting parameters. Modifications come from the example unimod.xml
+        /// unless another file is given.
         /// </summary>
-        private static SearchParameters Initialize(string settings)
+        private static SearchParameters Initialize(string settings, string unimod = null)
         {
             // Each call gets its own temporary folder, so tests never overwrite one another's
             // settings file.
             var file = Path.Combine(Directory.CreateTempSubdirectory("msana").FullName, "settings.xml");
-            // The unimod_file element is appended after the caller's elements, so even an empty
-            // string yields a valid file that loads the example modifications.
-            File.WriteAllText(file, "<settings>" + settings + "<unimod_file>" + Path.Combine(Example, "unimod.xml") + "</unimod_file></settings>");
+            var root = XElement.Parse("<settings>" + settings + "</settings>");
+            // The unimod_file element is appended after the caller's elements as a text node, so
+            // characters such as & in the path are escaped, and even an empty string yields a
+            // valid file that loads the modifications.
+            root.Add(new XElement("unimod_file", unimod ?? Path.Combine(Example, "unimod.xml")));
+            File.WriteAllText(file, root.ToString(SaveOptions.DisableFormatting));
             var search = new AnaLibrarySearch(new GeneralParameters { SettingsFile = file });
             search.Initialize();
             return search.parameters;
@@ -97,6 +102,15 @@
         {
             Initialize("");
 
+            AssertExampleModifications();
+        }
+
+        /// <summary>
+        /// Checks the modifications that the example unimod.xml is expected to give, whichever
+        /// folder it was loaded from.
+        /// </summary>
+        private static void AssertExampleModifications()
+        {
             var phospho = AvailableModifications.GetModification("Phospho", Modification.ModPosition.Anywhere);
             Assert.Equal(21, phospho.Id);
             Assert.Equal(79.966331, phospho.Mass);
@@ -106,6 +120,21 @@
             Assert.Equal(new[] { Modification.ModSite.K }, AvailableModifications.GetModification("Acetyl", Modification.ModPosition.Anywhere).Sites);
             // Acetyl has a separate N-terminal entry with its own mass.
             Assert.Equal(42.010565, AvailableModifications.GetModification("Acetyl", Modification.ModPosition.N_Terminal).Mass);
+        }
+
+        [Fact]
+        public void UnimodPathWithAmpersandIsRead()
+        {
+            // An & is legal in folder names on every platform but has to be escaped in XML.
+            var folder = Directory.CreateTempSubdirectory("msana & unimod").FullName;
+            var unimod = Path.Combine(folder, "unimod.xml");
+            File.Copy(Path.Combine(Example, "unimod.xml"), unimod);
+
+            var parameters = Initialize("<picking_depth>8</picking_depth>", unimod);
+
+            // The caller's elements are still read next to the escaped path.
+            Assert.Equal(8, parameters.PeakPickingDepth);
+            AssertExampleModifications();
         }
 
         [Fact]
